A verify job can be aimed either at a list of devices or at a group. When it is read back, only device ids come back, so a group-based verify job returns with an empty device list and no group id or name. Clients listing or showing such a job have no way to tell what it will check. Reading a verify job back should report the same target it was created with: its devices when it has any, otherwise its group id and group name. Device-based jobs and the existing failure for tasks without a filter or schedule should stay as they are.

Two conversions handle verify jobs, one in each direction. ConvertVerifyJobToScheduledTaskVo builds the backend filter from the web job. If DeviceIDs is non-empty, it keys each id into QueryFilterDeviceVO.DeviceIDs. Otherwise, if GroupId is not Guid.Empty, it copies GroupId and GroupName into the filter. So a stored verify task carries exactly one kind of target: devices, or a group.

ConverTaskBaseToVerifyTaskBase is the way back, and it only handles half of that. It creates an empty DeviceIDs list and fills it from the keys of QueryFilterDeviceVO.DeviceIDs. Its own comment says the group id and name of a group-based job are not copied. For a task created against a group, the web job comes back with an empty device list and no group. From the client's side it looks like a verify job with no target at all, even though the backend will run it against the group. This is a real gap in what the file exists to do, which is to map verify jobs faithfully in both directions.

What I want is for the read-back to follow the same precedence the write side uses. Devices come back when the filter has any. The group id and group name come back only when there are no devices and the group id is not empty. That way a job never comes back looking like it has both kinds of target, and it never looks like it has none when the backend has one.

I put the target copying into a small private helper next to the conversion. It takes the filter and the web job, fills DeviceIDs with the same loop as today, and then copies the group when the list is still empty and the filter's GroupID is not Guid.Empty. A helper keeps the rule in one named place, and its doc comment can state the precedence outright rather than leaving it spread across a conversion body. I thought about reading the group unconditionally whenever the filter has one. That would let a stored filter that somehow holds both devices and a group produce a web job with both set, which is what the write side deliberately rules out. Mirroring the write side's rule is the safer reading.

The conversion keeps creating DeviceIDs as an empty list before calling the helper. Group-based jobs therefore still come back with an empty list rather than null, exactly as now. Callers that iterate the list without a null check keep working. The helper's doc comment says the list must already exist.

Failure behaviour should not move. Today, a null QueryFilterDeviceVO throws a NullReferenceException when the foreach reaches the DeviceIDs of the null filter. The helper dereferences queryFilter.DeviceIDs first, so a null filter still throws the same way, only one call deeper. A null ScheduleVO still throws in the object initializer as before. The comment at the top of the conversion says either one being null "throws here". With the throw now possibly coming from inside the helper, I loosen that wording so it stays true. I also rewrite the comment that says group id and name are not copied, since it will be false.

Two examples. Take a task whose filter has no device ids, GroupID set to a non-empty id G, and GroupName "Lab". Today the web job has an empty DeviceIDs list, and GroupId and GroupName are never assigned, so they keep whatever VerifyJob defaults to, probably Guid.Empty and null. With the helper, DeviceIDs is still empty, and GroupId becomes G and GroupName becomes "Lab". Now take a task whose filter holds device ids d1 and d2 and no group. Today the web job gets DeviceIDs containing d1 and d2 in the filter's enumeration order. With the helper it gets exactly the same, because the loop is unchanged and the group branch is skipped once the list has entries.

Edge cases follow from the condition. A filter with no devices and GroupID equal to Guid.Empty gives an empty device list and no group, the same as today. A filter holding both devices and a group reports only the devices, matching the write side. A GroupName without a GroupID is ignored, because the name only means something alongside the id, and the write side never stores one without the other. Repeated device ids cannot occur on the way back, because the filter is keyed by id.

Nothing else in the file has to change. ToWebJob already reports GroupName from the filter when there is one, so the generic job listing already shows the group. ToAssessmentJob and ToAssessmentAndRemediationJob copy the group unconditionally, which suits their group-only targeting. The write-side comment about device ids winning gets one more sentence pointing out that reading back follows the same rule, so anyone changing one direction knows to look at the other. The public method name ConverTaskBaseToVerifyTaskBase stays as it is, typo included, because callers may depend on it.

One thing I still have to confirm is that VerifyJob exposes setters for GroupId and GroupName. The write side only reads them, but they sit alongside JobId, Name and DeviceIDs, which are assigned here, so they are probably plain settable properties like the matching ones on AssessmentJob. GroupID on the filter is assigned from VerifyJob.GroupId, which is compared with Guid.Empty, in the write direction, so the types line up.

A test should pin down the round trip. Converting a VerifyJob with only a group set and then converting the stored task back should yield the same GroupId and GroupName and an empty DeviceIDs list. Converting one with only device ids should yield those ids and an empty group. A task with devices plus a stray group in its filter should come back with devices only. A task with a null QueryFilterDeviceVO should still throw NullReferenceException.

@@ -83,7 +83,7 @@
                 };
 
             // Device ids win over the group: when both are sent, the group id and name are
-            // dropped.
+            // dropped. ConverTaskBaseToVerifyTaskBase reads the target back by the same rule.
             if (verifyTaskBase.DeviceIDs != null && verifyTaskBase.DeviceIDs.Count > 0)
             {
                 foreach (var deviceid in verifyTaskBase.DeviceIDs)
@@ -125,7 +125,8 @@
         }
 
         /// <summary>
-        /// Converts TaskBase object to webapi verify TaskBase object
+        /// Converts TaskBase object to webapi verify TaskBase object.
+        /// The job's target is reported as its device ids when it has any, otherwise as its group id and name.
         /// </summary>
         /// <param name="taskBase">
         /// The task base.
@@ -136,7 +137,7 @@
         public static VerifyJob ConverTaskBaseToVerifyTaskBase(this TaskBaseVO taskBase)
         {
             // Expects ScheduleVO and QueryFilterDeviceVO to be set on the task; either one being
-            // null throws here.
+            // null throws.
             var webVerifyJob = new VerifyJob()
                 {
                     JobId = taskBase.ID,
@@ -148,16 +149,39 @@
                 };
             webVerifyJob.DeviceIDs = new System.Collections.Generic.List<Guid>();
 
-                // Only device ids come back; the group id and name of a group-based job are not
-                // copied.
-                foreach (var deviceIdentiy in taskBase.QueryFilterDeviceVO.DeviceIDs)
-                {
-                    webVerifyJob.DeviceIDs.Add(deviceIdentiy.Key);
-                }
+            // Device-based jobs come back with their device ids, group-based jobs with their
+            // group id and name and an empty device list.
+            CopyVerifyTarget(taskBase.QueryFilterDeviceVO, webVerifyJob);
 
             webVerifyJob.Status = taskBase.Status.ToString();
 
             return webVerifyJob;
+        }
+
+        /// <summary>
+        /// Copies the devices or the group a verify task is aimed at from the backend filter onto the web verify job,
+        /// using the same precedence as <see cref="ConvertVerifyJobToScheduledTaskVo"/>: device ids win over the group.
+        /// </summary>
+        /// <param name="queryFilter">
+        /// The device filter of the backend task.
+        /// </param>
+        /// <param name="webVerifyJob">
+        /// The web verify job, whose <see cref="VerifyJob.DeviceIDs"/> list must already exist.
+        /// </param>
+        private static void CopyVerifyTarget(QueryFilterDeviceVO queryFilter, VerifyJob webVerifyJob)
+        {
+            foreach (var deviceIdentiy in queryFilter.DeviceIDs)
+            {
+                webVerifyJob.DeviceIDs.Add(deviceIdentiy.Key);
+            }
+
+            // The group is only reported for jobs without devices, so a job never comes back
+            // with both kinds of target.
+            if (webVerifyJob.DeviceIDs.Count == 0 && queryFilter.GroupID != Guid.Empty)
+            {
+                webVerifyJob.GroupId = queryFilter.GroupID;
+                webVerifyJob.GroupName = queryFilter.GroupName;
+            }
         }
 
         /// <summary>
